The status area in the employee clone window can mislead. If the editor fails after cloning has succeeded, the error reads as if cloning failed, inviting a second clone. An old error also survives generating a new code. The status should describe the latest action accurately.

In saveForm the call to FuncionarioBLL.cloneFuncionario is nested inside the construction of FuncionarioUI, and one catch serves both steps plus ShowDialog. By the time FuncionarioUI can throw, cloneFuncionario has already returned, yet bStatus receives the bare exception, just as it does when cloning is refused. The window stays open with the same code typed, so the natural reaction is to press the button again. cloneFuncionario probably stores the new employee before returning; that still has to be checked, but the message is misleading either way. newCodigo_Click has a related fault: it never calls bStatus.resetContent, so a message from an earlier failure stays beside a freshly fetched code.

I separate the two steps with a local variable and remember in a flag whether cloning returned. The catch then prefixes the message only when the failure came afterwards. Closing the window in that case is tempting, but it would take the status away with it, so I leave it open and let the text say that the clone was made. I still go through setExceptionMessage, wrapping the exception and keeping the first one as the inner exception, because the other failures use that path. It probably displays the Message property, which is worth confirming.

Take code 15 with an editor that throws "Falha X". Today the status is given just "Falha X"; afterwards it is given "Funcionário clonado, mas houve um erro ao exibir o cadastro: Falha X". If cloning itself throws "Falha Y", the status is given that exception unchanged in both versions. If the user then asks for a new code and nextCodigo returns 16, the field shows 16 today with "Falha Y" still there; afterwards the status is cleared first.

In bridge mode the field still gets 0 and the explanatory text is set after the reset, so it survives. Tests should pin down a failure before and after cloning returns, and a successful code request following an error. The caller that opens this window with ShowDialog on the selected employee needs no change.

@@ -52,20 +52,29 @@
 
         private void saveForm()
         {
+            bool clonado = false;
+
             try
             {
                 bStatus.resetContent();
 
+                var novoFuncionario = FuncionarioBLL.cloneFuncionario(selFuncionarioOriginal, txtCodigo.getIntValue());
+                clonado = true;
+
                 // ShowDialog blocks until the editor for the clone is closed, and only then does
-                // this window close; an exception from cloning leaves it open with the message in
-                // bStatus.
-                new FuncionarioUI(FuncionarioBLL.cloneFuncionario(selFuncionarioOriginal, txtCodigo.getIntValue())).ShowDialog();
+                // this window close; an exception from cloning or from the editor leaves it open
+                // with the message in bStatus.
+                new FuncionarioUI(novoFuncionario).ShowDialog();
 
                 Close();
             }
             catch (Exception ex)
             {
-                bStatus.setExceptionMessage(ex);
+                // Once the clone exists, the message must not read as if cloning had failed.
+                if (clonado)
+                    bStatus.setExceptionMessage(new Exception($"Funcionário clonado, mas houve um erro ao exibir o cadastro: {ex.Message}", ex));
+                else
+                    bStatus.setExceptionMessage(ex);
             }
         }
 
@@ -83,6 +92,8 @@
         {
             try
             {
+                bStatus.resetContent();
+
                 if (Login.get.isNotModoBridge)
                     txtCodigo.EditValue = FuncionarioBLL.nextCodigo();
                 else
